When a data transfer goes wrong, the results object handed to a macro leaves no diagnostic trail. The error flag is raised silently, a failure while fetching objects or error text does not record which member was being read, and an error flag with no text behind it goes unnoticed. Support needs standard .NET trace output, under a source named after the class, covering these cases in both the English and Russian forms. Problems should be traced by default; object counts, timings and text lengths only on request. Macros must get the same values and exceptions as today.

This class is the point where a macro learns how a transfer went, and it says nothing about itself. HasErrors is an auto-property with a protected setter, so a subclass can raise it without any record of when that happened. Objects and Объекты pass whatever GetOutputObjects returns straight into a new list wrapper, and the two error-text methods return GetFullErrorMessageCore directly. If a macro ignores the flag, or swallows an exception, nothing remains to look at afterwards.

I know that IDataExchangeAccessor.Run returns this type, and that DataExchangeAccessor has a RunDataTransfer method returning it too. The concrete subclasses therefore probably differ by kind of transfer, which makes the base class the right place: tracing here covers every subclass, and each message can carry the runtime type name to tell them apart. Putting the same calls into each subclass would be repetitive and easy to forget in the next one.

For the channel I choose a TraceSource from System.Diagnostics. The static Trace methods would also work, but they offer no separate level for this class, and I want one: failures should appear without any setup, while counts and timings should stay quiet until somebody asks. A source with a default level of Warning gives exactly that, and naming it with nameof(DataTransferResultsAccessor) gives administrators a predictable name to configure. I could also look for a log on MacroContext, but I would have to check what it offers, and I prefer not to make diagnostics depend on it.

The four public reads call two hooks, so I route them through two private readers, ReadOutputObjects and ReadFullErrorMessage, each told which public member is being read. That keeps the English and Russian forms identical in behaviour while the trace still shows which one the macro used. Both readers go through CallHook, which traces an exception at Error level and rethrows it with a bare throw. The macro receives the same exception object as before; only the stack gains a couple of frames.

Take a subclass called ImportResults, a name I make up for the example, whose GetOutputObjects returns three objects. Today, reading Objects builds a list over those three and leaves no trace. With the new lines the list is built over the same three, and at the default level there is still no output. Once the source is set to Verbose, the read yields a line beginning "ImportResults.Objects: 3 objects in", followed by the elapsed milliseconds. Because the hook runs on every read, a macro that touches Objects inside a loop shows up as a run of such lines, which makes that cost visible.

Now take the same subclass with HasErrors set to true and a GetFullErrorMessageCore that returns null. Today GetFullErrorMessage returns null and the contradiction passes unnoticed. Afterwards it still returns null, but a warning reads "ImportResults.GetFullErrorMessage: HasErrors is set but the error text is empty". The earlier moment when the flag went up also has its own warning, "ImportResults.HasErrors is now True". Between them these tell support that the transfer failed and that the subclass did not explain why.

The HasErrors setter needs a backing field for this. I trace only real changes, so a subclass that assigns true once per failed record does not flood the output; assigning the value already held does nothing, which is what it amounts to today. Raising the flag is a warning and clearing it is informational, hence hidden by default. The field is assigned before the trace call, so the flag is already correct if a listener misbehaves. I do not fetch the error text from the setter, tempting as that is: a subclass may well raise the flag before its text is ready, and calling its hook at that moment would be a new side effect.

A null from GetOutputObjects deserves its own warning. I leave the value alone and hand it to the list constructor as happens now, because how RefObjList and Объекты treat null is their business and I would have to check it before changing anything. If they throw, the warning just before explains where the null came from.

Two details keep the tracing from getting in the way. The list is an IReadOnlyList, and a lazy implementation could do real work in Count, so I read Count only when the Verbose level is on. I also stop the watch before that, so the timing covers the hook alone. For the error text I record its length and not its contents: the macro can already obtain the text, and it may hold record data that does not belong in a general trace. Exceptions are traced in full, since their stack is the whole point of recording them.

The class is a MarshalByRefObject, so a macro may hold a proxy while the members run in the domain that owns the object. The trace source is static and belongs to that owning domain, which means its listeners and level come from that domain's configuration. That is what I want, because the host is the side support can configure.

A test should use a small subclass with controllable hooks and check that all four reads return what the hook gave and let its exception through unchanged. It should then pin the trace: one Error event naming the member when a hook throws, a warning for a null list, a warning for a raised flag with empty text, and a single warning when true is assigned twice. Counts should be absent at the default level and present at Verbose. As the source is private, the test has to attach its listener through configuration by source name, or through reflection.

@@ -3,10 +3,12 @@
  * output objects and the full error text through the two protected hooks, and the public members
  * wrap them in English and Russian forms. Construction needs a non-null context and registers the
  * instance with it. Objects and its Russian alias build a new list from GetOutputObjects on every
- * read, and both error-message methods delegate to GetFullErrorMessageCore.
+ * read, and both error-message methods delegate to GetFullErrorMessageCore. Hook failures, suspicious
+ * results and changes of HasErrors go to the trace source named DataTransferResultsAccessor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelroLia.DOCs.Model.References;
 
 
@@ -41,6 +43,63 @@
 
 		#endregion Методы для закрытого доступа
 
+		#region Диагностика
+
+		// Problems are traced by default; counts, timings and text lengths need the Verbose level.
+		private static readonly TraceSource ResultsTrace =
+			new TraceSource(nameof(DataTransferResultsAccessor), SourceLevels.Warning);
+
+		private T CallHook<T>(Func<T> hook, string memberName)
+		{
+			try
+			{
+				return hook();
+			}
+			catch (Exception ex)
+			{
+				ResultsTrace.TraceEvent(TraceEventType.Error, 0, "{0}.{1} failed: {2}", GetType().Name, memberName, ex);
+				throw;
+			}
+		}
+
+		private IReadOnlyList<ReferenceObject> ReadOutputObjects(string memberName)
+		{
+			var watch = Stopwatch.StartNew();
+			var objects = CallHook(GetOutputObjects, memberName);
+			watch.Stop();
+
+			if (objects == null)
+			{
+				ResultsTrace.TraceEvent(TraceEventType.Warning, 0, "{0}.{1}: the output object list is null", GetType().Name, memberName);
+			}
+			else if (ResultsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// Count may be costly on a lazy list, so it is read only when it will be traced.
+				ResultsTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1}: {2} objects in {3} ms", GetType().Name, memberName, objects.Count, watch.ElapsedMilliseconds);
+			}
+
+			return objects;
+		}
+
+		private string ReadFullErrorMessage(string memberName)
+		{
+			var message = CallHook(GetFullErrorMessageCore, memberName);
+
+			if (this.HasErrors && string.IsNullOrEmpty(message))
+			{
+				ResultsTrace.TraceEvent(TraceEventType.Warning, 0, "{0}.{1}: HasErrors is set but the error text is empty", GetType().Name, memberName);
+			}
+			else
+			{
+				// Only the length is traced: the text itself may hold record data.
+				ResultsTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1}: error text length {2}, HasErrors {3}", GetType().Name, memberName, message?.Length ?? 0, this.HasErrors);
+			}
+
+			return message;
+		}
+
+		#endregion Диагностика
+
 		#region Методы
 
 		public override object InitializeLifetimeService()
@@ -58,13 +117,26 @@
 		/// Имеются ошибки
 		/// </summary>
 		[Types.Info(Types.Language.EN)]
-		public bool HasErrors { get; protected set; }
+		public bool HasErrors
+		{
+			get => this.hasErrors;
+			protected set
+			{
+				if (value == this.hasErrors)
+					return;
+
+				this.hasErrors = value;
+				ResultsTrace.TraceEvent(value ? TraceEventType.Warning : TraceEventType.Information, 0, "{0}.HasErrors is now {1}", GetType().Name, value);
+			}
+		}
+
+		private bool hasErrors;
 
 		/// <summary>
 		/// Объекты
 		/// </summary>
 		[Types.Info(Types.Language.EN)]
-		public RefObjList Objects => new RefObjList(GetOutputObjects(), this.Context);
+		public RefObjList Objects => new RefObjList(ReadOutputObjects(nameof(Objects)), this.Context);
 
 		/// <summary>
 		/// Возвращает сообщение об ошибке.
@@ -72,7 +144,7 @@
 		[Types.Info(Types.Language.EN, "Get full error message")]
 		public string GetFullErrorMessage()
 		{
-			return GetFullErrorMessageCore();
+			return ReadFullErrorMessage(nameof(GetFullErrorMessage));
 		}
 
 		#endregion Свойства только для чтения
@@ -89,7 +161,7 @@
 		/// Объекты
 		/// </summary>
 		[Types.Info(Types.Language.RU, Key = "Objects")]
-		public Объекты Объекты => new Объекты(GetOutputObjects(), this.Context);
+		public Объекты Объекты => new Объекты(ReadOutputObjects(nameof(Объекты)), this.Context);
 
 		/// <summary>
 		/// Получить полный текст ошибки
@@ -97,7 +169,7 @@
 		[Types.Info(Types.Language.RU, "Получить полный текст ошибки", Key = "GetFullErrorMessage")]
 		public string ПолучитьПолныйТекстОшибки()
 		{
-			return GetFullErrorMessageCore();
+			return ReadFullErrorMessage(nameof(ПолучитьПолныйТекстОшибки));
 		}
 
 		#endregion Методы только для чтения русских алиасов
